Until its operations have been supplied for the first time, the intrusion partition menu is empty and its Full status and Edit in new tab entries are null, so anything that looks at them early finds nothing. If reading the operations fails part way, the menu is left half filled, with greyed-out operations and no Full status, while the FullStatus property still points at an entry from the previous menu.

The menu should be complete at all times. Before the first update it should show Full status, switched off. A failed update should leave the previous menu as it was and still report the error.

The menu has two pieces of state that have to agree: the ContextMenu list and the FullStatus and EditInNewTab properties that refer to the built-in entries. At the moment they are set at different times. BuildContextMenu assigns only an empty list, and the two properties get their first value near the end of Update, after all the operations have been read.

The first consequence is the state before any Update. The list has no entries and both properties are null. The comment on Update says a null operation list gives a menu holding only Full status, so "no operations" already has a defined look, but a freshly built menu does not have it. Code that touches FullStatus.Enabled at that point gets a NullReferenceException, and code that displays the list has nothing to display.

The second consequence is in Update itself. It assigns the new empty list to ContextMenu first and then fills that live list inside the foreach. The parameter is an IEnumerable, so reading it may run arbitrary code, and a null element would also throw at item.ActionDescription. Any exception there leaves the unfinished list in place, while FullStatus still refers to the entry created by the previous call, which is no longer in the list.

Take a menu already updated with Arm and Disarm, so the list is Arm, Disarm, Full status. Now Update receives a sequence that yields Bypass and then throws. With the present lines ContextMenu ends up holding only Bypass, created with Enabled = false and never reaching EnableAll, and FullStatus is the orphan from the earlier menu. With the new lines Bypass goes into a local list that is dropped when the exception leaves the method, so ContextMenu is still Arm, Disarm, Full status and FullStatus is still the last of those entries.

The cure for both is to have one place that puts a finished menu into use. A private PublishMenu takes the operation entries, creates the two built-in ones, appends Full status, and only then assigns FullStatus, EditInNewTab and ContextMenu. Update collects into a local list and hands it over once the loop is done, and BuildContextMenu hands over an empty list. A first build then gives one entry, Full status, with both properties set. The built-in entries are also created before any of the three assignments, so a failure while creating an icon does not split the state either.

I considered creating the built-in entries once and reusing them across updates. That would also remove the nulls, but the switched-off state of one update would then live on in the same object for the next, and anyone still holding an older menu would see its entry change. Fresh entries per menu is what Update does today, so I keep it. Catching the exception inside Update and restoring the old list is the other option, but building aside needs no recovery code and lets the error reach the caller unchanged.

Full status stays switched off in the initial menu. Only Update is told whether API commands alone are allowed, and enabling the entry before that is known could offer something the caller meant to withhold. EnableAll therefore stays in Update, after the new list is in place, because it presumably works on ContextMenu. EditInNewTab is still created with each menu and still not listed; whether it should be offered is a separate question, and I only record the fact in its comment.

There is one trade-off. After a failed update the previous operations remain, and they are enabled, where today a caller would find a disabled fragment. The exception still propagates, so the caller knows the menu was not refreshed and should not open it for another partition. I know that both the shared ContextMenus class and IntrusionMainView call Update, so how they treat an exception is worth checking. It also has to be checked when the base class calls BuildContextMenu; if that is in its constructor, the two properties are set from the start, and PublishMenu relies on no field of this class that would still be uninitialised.

A test should pin down four things: a newly built menu has exactly one entry, that entry is the same instance as FullStatus, and it is disabled; two operations give three entries in the given order with Full status last; a null operation list gives Full status alone; and a sequence that throws after its first element lets the exception through while ContextMenu and FullStatus remain the same instances as before the call.

@@ -1,8 +1,10 @@
 /*
  * Builds the intrusion partition menu from the operations the panel reports. BuildContextMenu
- * leaves the list empty, and each Update call replaces it with one entry per operation followed by
- * Full status. ExecuteCommandAsync sends entries tagged with an OperationInfoModel to the panel
- * service and handles entries tagged with a command type locally.
+ * starts with Full status alone, switched off, and each Update call replaces the menu with one entry
+ * per operation followed by Full status. A menu is put into use only when it is complete, so the
+ * list and the built-in entry properties always belong together. ExecuteCommandAsync sends entries
+ * tagged with an OperationInfoModel to the panel service and handles entries tagged with a command
+ * type locally.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,22 +19,48 @@
 {
     public class IntrusionPartitionContextMenu : ContextMenuBase
     {
+        /// <summary>
+        /// The Full status entry of the current menu: the same instance that ContextMenu holds.
+        /// </summary>
         public ContextMenuItemModel FullStatus { get; private set; }
+
+        /// <summary>
+        /// Created together with the current menu, but not listed in it.
+        /// </summary>
         public ContextMenuItemModel EditInNewTab { get; private set; }
 
         protected override void BuildContextMenu()
         {
-            ContextMenu = new List<ContextMenuItemModelBase>();
+            // No operations are known yet. Full status stays switched off until Update tells whether
+            // the built-in entries may be used.
+            PublishMenu(new List<ContextMenuItemModelBase>());
+        }
+
+        /// <summary>
+        /// Completes the given operation entries with the built-in ones and makes the result the
+        /// current menu. Nothing of the current menu changes before all the entries exist.
+        /// </summary>
+        private void PublishMenu(List<ContextMenuItemModelBase> entries)
+        {
+            var fullStatus = new ContextMenuItemModel(SR.FullStatus) { Icon = CImageBoxVariable.CreateImageBox(ImageType.FullStatus), Tag = IntrusionPartitionCommandType.FullStatus, Enabled = false };
+            var editInNewTab = new ContextMenuItemModel(SR.EditInNewTab) { Icon = CImageBoxVariable.CreateImageBox(ImageType.Edit), Tag = IntrusionPartitionCommandType.EditInNewTab, Enabled = false };
+            entries.Add(fullStatus);
+
+            FullStatus = fullStatus;
+            EditInNewTab = editInNewTab;
+            ContextMenu = entries;
         }
 
         /// <summary>
         /// A null operation list gives a menu holding only Full status. When showApiCommandsOnly is
         /// set, the operation entries stay enabled but the built-in ones are switched off after
-        /// EnableAll.
+        /// EnableAll. If reading the operations throws, the exception reaches the caller and the
+        /// previous menu stays in place.
         /// </summary>
         public void Update(IEnumerable<OperationInfoModel> operationInfoModels, bool showApiCommandsOnly)
         {
-            ContextMenu = new List<ContextMenuItemModelBase>();
+            // Collected aside, so that a failure in the loop cannot leave a half-filled menu.
+            var entries = new List<ContextMenuItemModelBase>();
 
             if (operationInfoModels != null)
             {
@@ -41,13 +69,11 @@
                     // The operation itself is stored as the Tag, so the caller can pass it back as
                     // operationInfoModel.
                     var menu = new ContextMenuItemModel(item.ActionDescription) { Tag = item, Enabled = false };
-                    ContextMenu.Add(menu);
+                    entries.Add(menu);
                 }
             }
 
-            FullStatus = new ContextMenuItemModel(SR.FullStatus) { Icon = CImageBoxVariable.CreateImageBox(ImageType.FullStatus), Tag = IntrusionPartitionCommandType.FullStatus, Enabled = false };
-            EditInNewTab = new ContextMenuItemModel(SR.EditInNewTab) { Icon = CImageBoxVariable.CreateImageBox(ImageType.Edit), Tag = IntrusionPartitionCommandType.EditInNewTab, Enabled = false };
-            ContextMenu.Add(FullStatus);
+            PublishMenu(entries);
 
             EnableAll();
 
